The test helpers can only read a GUINumberViewer's digits from the last look in a run. Number always works on the last look. The only way to reach an earlier look is slicing the output by hand on "scene:", as the manual-page test does. That slicing keeps a leading fragment that is not a look at all, so every index is off by one. Because of this, no test checks a number shown partway through a run. Examples are the money before a level-up, the soul count before a reset, or the ticket count right after a pull.

The helpers should let a test take the looks of a run in order and read any viewer's digits from any one of them. The existing tests should then use this to check those mid-run values. Number must keep returning what it returns today, because other test classes call it.

Today Number takes the whole output of a Play call and cuts it down with LastLook. LastLook takes the substring from the last "scene:" to the end. Number then runs the digit regex over that tail and joins the captured digits. The comment explains why: earlier looks that show the same viewer must not leak into the result. That choice is right for Number, but it leaves no way to ask what a viewer showed in any other look. The gap is not in what the program does. It is in what the tests can see.

The weakness shows in the tests that do reach earlier looks. The manual-page test splits the output on "scene:" with string.Split. Element 0 is whatever came before the first look, so the pages sit at indices 1 to 4. A comment is needed to explain that shift. The states-window test builds its "closed" slice with a nested IndexOf. Each test does this its own way. None of them can read a number from an earlier look, because the digit regex lives only inside Number and is tied to the last look.

The clearest gaps are in tests whose runs pass through several looks with a meaningful number in each. The level-up test looks three times. It looks on opening the item tab, after choosing ShopButton14, and after buying. It checks the saved money, 500, but never the money shown before the purchase. With DateMoney at "1500", the first two looks should show 1500, and only the last should show 500. That pins down that choosing the slot alone charges nothing.

The reset test is similar. Its first look shows the confirmation with 15 souls in the list. Its last look is after ButtonResetYes, where Number gives "0" for NumSoul. Reading NumSoul in the first look as "15" shows that the viewer really counted the souls before they went. The pulling test's first look comes right after the pull. Given a new save's 3 tickets, NumGatyaChicket there should read "2". Today only the saved pref is checked for that.

I want two small public helpers beside Number. The first, Looks, returns the looks of an output in order. Each one starts at its own "scene:" and runs to the next one or to the end, and any text before the first look is dropped. The second, Digits, applies the existing regex to one look's text. Number then becomes Digits applied to LastLook(output). That is exactly the computation it does now, split into two steps. For an output whose last look shows NumMoneyDigit(Clone): number1, number2, number3 and number4, Number still returns "1234", both before and after. That matters because another test class calls StageSelectTests.Number(output, "NumMoney") and expects that value.

I write Looks with IndexOf in a loop rather than reusing Split. Split removes the separator and keeps the leading fragment. Each piece from Looks should instead look like what LastLook returns, starting with "scene:". Then Digits(Looks(output)[last], name) and Number(output, name) read the same text, and a test can use either without thinking about it. It also means index 0 is the first look, with no off-by-one. For an output with no "scene:" at all, Looks returns an empty array. It does not throw the way LastLook's Substring(-1) does. A test that indexes into that array still fails at once with an index error, so a missing look is not hidden.

Another option is an overload of Number that takes a look index. I prefer separating the split from the digit reading. The manual test needs the looks but no digits, and the digit checks read more plainly as Digits(looks[0], "NumMoney") than with a bare index argument. Both new helpers are public static like Number, so other test classes can use them the same way BootTests uses Number.

The manual test changes to use Looks. Its indices drop from 1–4 to 0–3. Its comment about looks[0] being the text before the first look becomes false, so I rewrite it. I also add a check that there are exactly four looks. The Play call has four "look" commands, and a fifth piece would mean some other "scene:" line crept in and the indices no longer mean what the test says. The contents checked stay the same. Manual01 comes first with no left button, Manual10 with no right button, then Manual09 with the right button back, and finally no ManualPage and the ButtonManual texture. Each piece now also carries its "scene:" header, which none of those checks looks at.

I leave the states-window test's slice alone. Its start point depends on where "ButtonStatesWindow" first appears in the output. Turning that into a look index means assuming which look that is, and this task is about reading numbers, not reshaping that check.

The new checks only add assertions; nothing existing is loosened. In the level-up test, looks[0] and looks[1] must read "1500" for NumMoney, and the last look must read "500" through Number. The last check matches the saved 500 already asserted, and it also proves the display follows the save. In the reset test, the first look must read "15" for NumSoul, next to the existing "0" at the end. In the pulling test, the first look must read "2" for NumGatyaChicket. That ties the shown ticket count to the saved DateChicket of 2 that the test already checks.

One thing I rely on without checking it here is that these viewers are drawn in the looks I index. NumMoney shows on the item tab, which the selling test already reads through Number. NumSoul and NumGatyaChicket show on the gatya tab, which the reset and miss tests read the same way. So the first look of each run should carry them, probably including while the reset confirmation is open.

The only new dependency is List<T> for collecting the looks, so System.Collections.Generic joins the using lines. Nothing outside the test class is called. The regex, StringBuilder and Match usage stay exactly as they are, only moved into Digits. LastLook and its comment stay as they are, and Number's comment still holds because it still reads only the last look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,10 +18,33 @@
 	/// <summary>最後の look で GUINumberViewer (NAME) が桁ごとに出した数字</summary>
 	public static string Number(string output, string name)
 	{
+		// Only the last look counts, so earlier looks showing the same viewer cannot leak in.
+		return Digits(LastLook(output), name);
+	}
+
+	/// <summary>One look's text, as from Looks, gives the digits GUINumberViewer (NAME) printed in it</summary>
+	public static string Digits(string look, string name)
+	{
 		StringBuilder s = new StringBuilder();
-		// Only the last look counts, so earlier looks showing the same viewer cannot leak in.
-		foreach (Match m in Regex.Matches(LastLook(output), name + @"Digit\(Clone\): number(\d)")) s.Append(m.Groups[1].Value);
+		foreach (Match m in Regex.Matches(look, name + @"Digit\(Clone\): number(\d)")) s.Append(m.Groups[1].Value);
 		return s.ToString();
+	}
+
+	/// <summary>
+	/// The looks of an output in order. Each starts at its own "scene:" like LastLook, and text
+	/// before the first look is dropped, so index 0 is the first look.
+	/// </summary>
+	public static string[] Looks(string output)
+	{
+		List<string> looks = new List<string>();
+		int at = output.IndexOf("scene:");
+		while (at >= 0)
+		{
+			int next = output.IndexOf("scene:", at + 1);
+			looks.Add(next < 0 ? output.Substring(at) : output.Substring(at, next - at));
+			at = next;
+		}
+		return looks.ToArray();
 	}
 
 	/// <summary>
@@ -72,8 +96,10 @@
 		Assert.Contains("text TextCharacterPrice: 500G", output);
 		Assert.Contains("renderer CharacterBase(Clone): bandit1_stand", output);
 		Assert.Contains("text StateInfoATK: 22", output);
-		// A new save has 3 tickets; one pull leaves 2.
+		// A new save has 3 tickets; one pull leaves 2, both saved and shown in the look right after
+		// the pull.
 		Assert.Equal(2, run.PrefInt("DateChicket"));
+		Assert.Equal("2", Digits(Looks(output)[0], "NumGatyaChicket"));
 		// The pulled soul leaves list slot 0 even though nothing was bought.
 		Assert.Equal("", run.Pref("DateGatyaCodeList0"));
 	}
@@ -146,6 +172,8 @@
 		Assert.Contains("renderer Hakaba0: hakaba", LastLook(output));
 		// Only one grave is raised for this reset.
 		Assert.DoesNotContain("Hakaba1", output);
+		// The confirmation look still counts all 15 souls; only the look after Yes shows 0.
+		Assert.Equal("15", Digits(Looks(output)[0], "NumSoul"));
 		Assert.Equal("0", Number(output, "NumSoul"));
 	}
 
@@ -190,6 +218,12 @@
 		Assert.Contains("texture ShopItemTexture0: item_potion1", output);
 		Assert.Contains("texture ShopItemTexture0: item_potion2", LastLook(output));
 		Assert.Contains("texture ShopItemTexture2: item_horn", LastLook(output));
+		// Choosing the slot charges nothing: the first two looks still show 1500 and only the look
+		// after buying shows 500.
+		string[] looks = Looks(output);
+		Assert.Equal("1500", Digits(looks[0], "NumMoney"));
+		Assert.Equal("1500", Digits(looks[1], "NumMoney"));
+		Assert.Equal("500", Number(output, "NumMoney"));
 	}
 
 	[Fact]
@@ -240,16 +274,18 @@
 			"click ButtonManualRight", "click ButtonManualRight", "click ButtonManualRight", "click ButtonManualRight", "click ButtonManualRight",
 			"click ButtonManualRight", "click ButtonManualRight", "click ButtonManualRight", "click ButtonManualRight", "look",
 			"click ButtonManualLeft", "look", "click ButtonManualCancel", "look");
-		// looks[0] is the text before the first look, so looks[1] is the first page shown.
-		string[] looks = output.Split(new[] { "scene:" }, System.StringSplitOptions.None);
-		Assert.Contains("texture ManualPage: Manual01", looks[1]);
-		Assert.DoesNotContain("ButtonManualLeft", looks[1]);
-		Assert.Contains("texture ManualPage: Manual10", looks[2]);
-		Assert.DoesNotContain("ButtonManualRight", looks[2]);
-		Assert.Contains("texture ManualPage: Manual09", looks[3]);
-		Assert.Contains("texture ButtonManualRight", looks[3]);
-		Assert.DoesNotContain("ManualPage", looks[4]);
-		Assert.Contains("texture ButtonManual: ", looks[4]);
+		// Looks drops the text before the first look, so looks[0] is the first page shown. There
+		// are exactly four looks, one per look command.
+		string[] looks = Looks(output);
+		Assert.Equal(4, looks.Length);
+		Assert.Contains("texture ManualPage: Manual01", looks[0]);
+		Assert.DoesNotContain("ButtonManualLeft", looks[0]);
+		Assert.Contains("texture ManualPage: Manual10", looks[1]);
+		Assert.DoesNotContain("ButtonManualRight", looks[1]);
+		Assert.Contains("texture ManualPage: Manual09", looks[2]);
+		Assert.Contains("texture ButtonManualRight", looks[2]);
+		Assert.DoesNotContain("ManualPage", looks[3]);
+		Assert.Contains("texture ButtonManual: ", looks[3]);
 	}
 
 	[Fact]
